The weekly update period can only be configured through a raw array of '0'/'1' characters. Callers have to know that index 0 is Monday and index 6 is Sunday, while .NET numbers Sunday as 0. A shorter array also silently leaves the remaining days at whatever they were before. There is no way to ask whether a given day is switched on, or to get the chosen days back as real weekdays.

Please let callers set, toggle and query the update days using the standard DayOfWeek values, with the Monday-first mapping handled in one place. The stored string format must stay exactly as it is.

The class keeps the schedule as a seven-element char array, `_daysOfWeek`, ordered Monday to Sunday, plus a time of day in `_span`. Apart from `Parse`, the only public setter for the days is `SetDayOfWeek(char[] daysOfWeek, TimeSpan span)`. It copies characters one by one, stops after seven, and by its own comment leaves any days beyond the end of a short array untouched. Reading is done through `GetDayOfWeek()`, which hands out the internal array itself.

This raw interface is why the class is awkward to use from outside. The caller has to know two private conventions. The first is that the array starts on Monday, while `System.DayOfWeek` starts on Sunday = 0. The second is that only the character '1' counts as "on" in `GetNextDate` and `GetText`, even though `Parse` writes any non-'0' character as '1'. Every caller that wants to switch on Friday has to work out index 4 itself.

The conversion from `DayOfWeek` to the Monday-first position already exists, but only inline in `GetNextDate`. There it takes `(int)lastDate.DayOfWeek` and turns 0 into 7 under the comment that Sunday is the last day of the week. That is the one piece of knowledge the new API needs, so I want it in a single private helper. I'll call it `GetDayIndex(DayOfWeek)`. It returns 0 for Monday through 6 for Sunday, and `GetNextDate` will use it too. The mapping then lives in one place instead of being re-derived by each caller and by the class itself.

On the writing side I am adding an overload, `SetDayOfWeek(DayOfWeek[] daysOfWeek, TimeSpan span)`. It has the same name and shape as the existing method, so it reads naturally next to it. Unlike the char overload, it replaces the whole set: every day is first reset to '0', then each listed day is set to '1'. That fixes the surprise the existing comment describes. Take a period parsed from "0000011" (Saturday and Sunday). Calling the char overload with the three characters '1','1','1' today gives "1110011": Monday to Wednesday switch on, and the weekend stays on. The new overload with Monday, Tuesday and Wednesday gives "1110000". Listing a day twice is harmless; it just sets the same flag again. The time is stored exactly as in the char overload. I leave the char overload's behaviour alone, because existing code may depend on the partial update. I only extend its comment to point at the replacing overload.

For single changes, `SetDay(DayOfWeek day, bool enabled)` writes '1' or '0' at the mapped index. It does not touch `_span`, since toggling a day should not require restating the time.

On the reading side, `IsDaySet(DayOfWeek day)` compares the mapped flag with '1'. That is the same test `GetNextDate` and `GetText` use, so the query agrees with what the scheduler actually does. If a caller passed something like 'x' through the char overload, the query reports that day as off, exactly as the scheduler treats it. `GetSelectedDays()` returns the enabled days as a `DayOfWeek[]` in Monday-to-Sunday order. This matches the order `GetText` prints them in, so a settings dialog can show them without re-sorting. Building the result uses a `List<DayOfWeek>`, so `System.Collections.Generic` joins the imports. I also keep a static Monday-first table of `DayOfWeek` values for the reverse mapping from index to day, rather than doing arithmetic with a special case for Sunday a second time.

I considered an alternative: exposing `GetDayIndex` publicly and letting callers keep writing into the array from `GetDayOfWeek()`. That would still leak the '0'/'1' encoding and keep the partial-overwrite trap. Another option was changing the char overload to clear missing days. That would quietly change what current callers get, which I want to avoid. Typed methods on top of the unchanged array keep both the old path and the stored format intact.

Edge cases sit mostly in the helper. `DayOfWeek` is an ordinary enum, so `(DayOfWeek)9` compiles. Left unchecked, it would map to index 8 and fail with an `IndexOutOfRangeException` deep in an array access. The helper therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. In the array overload I validate every element before resetting anything, so one bad value does not leave the period half-cleared. A null array gets an `ArgumentNullException`. An empty array is valid and means "no days". `GetNextDate` already handles that case by returning `DateTime.MaxValue`, and `GetText` by producing only " в HH:MM".

One compile-time consequence is worth noting. With two overloads that both take an array as the first argument, a literal `SetDayOfWeek(null, span)` becomes ambiguous. Such a call already throws a `NullReferenceException` at run time today, so no working caller is affected. The known construction site only does `new PeriodDayOfWeek()`, and any code passing a `char[]` variable resolves to the old overload as before.

`GetNextDate` must give identical results after its day-number computation switches to the helper. Its loops number days Monday = 1 to Sunday = 7 and index the flags with `i - 1`, so the value must be `GetDayIndex(lastDate.DayOfWeek) + 1`. For a last update on a Sunday, the old code takes `(int)DayOfWeek.Sunday` = 0, turns it into 7, and starts the first loop at 7. The new code gets index 6 plus 1 = 7, the same starting point. For a Friday, the old code gives 5 directly, and the new code gives index 4 plus 1 = 5. The wrap-around branch then still computes 7 - 5 + 2 = 4 days ahead when only Tuesday is set, as its comment says. The only difference would be for an undefined `DayOfWeek`, and `DateTime.DayOfWeek` never produces one.

`Parse`, `ToString`, `GetTypePeriod` and `GetText` are not changed. The string with the type digit, seven flags and zero-padded HH:MM is what gets saved, and the string Profile passes to `Parse` starts with the flags, so it must stay byte for byte the same. The new setters write the same '0'/'1' characters that `Parse` writes, so a period built through the typed API serialises exactly like one parsed from a string.

Tests should pin down the mapping and the replacing semantics. `SetDay(DayOfWeek.Sunday, true)` on a fresh instance should make `GetDayOfWeek()[6]` equal to '1' and `IsDaySet(DayOfWeek.Sunday)` true, while `IsDaySet(DayOfWeek.Monday)` stays false. After parsing "000001110:00" and then calling the array overload with only Monday, `ToString()` should produce "3100000010:00". `GetSelectedDays()` after parsing "101000109:30" should return Monday, Wednesday, Sunday in that order. `SetDayOfWeek(new[] { DayOfWeek.Monday, (DayOfWeek)9 }, span)` should throw `ArgumentOutOfRangeException` and leave the previous flags and time unchanged. A regression test for `GetNextDate` should cover a Sunday last date and a Friday-to-Tuesday wrap, checking the dates come out the same as before.

Taken together, callers can work in terms of real weekdays, the Monday-first convention and the meaning of the flag characters stay private, and the scheduling result and the saved format do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModuleClient.Core;
 
 namespace ModuleClient.Period
@@ -19,6 +20,30 @@
         private TimeSpan _span;
 
         /// <summary>
+        /// Days of week in the order of the array of days (Monday first, Sunday last).
+        /// </summary>
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Convert a day of week to an index in the array of days (Monday = 0, Sunday = 6).
+        /// </summary>
+        /// <param name="day">Day of week.</param>
+        /// <returns>Index of the day.</returns>
+        private static int GetDayIndex(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day");
+            // Воскресенье - последний день недели.
+            if (day == DayOfWeek.Sunday)
+                return 6;
+            return (int)day - 1;
+        }
+
+        /// <summary>
         /// Set days of week and time of day.
         /// </summary>
         /// <param name="daysOfWeek">Days of week.</param>
@@ -26,7 +51,7 @@
         public void SetDayOfWeek(char[] daysOfWeek, TimeSpan span)
         {
             // Only the first seven characters are copied. A shorter array leaves the remaining
-            // days at their previous values.
+            // days at their previous values. The DayOfWeek overload replaces the whole set.
             int i = 0;
             foreach (char c in daysOfWeek)
             {
@@ -39,12 +64,68 @@
         }
 
         /// <summary>
+        /// Set days of week and time of day. Days that are not listed are switched off.
+        /// </summary>
+        /// <param name="daysOfWeek">Days of week.</param>
+        /// <param name="span">Time of day.</param>
+        public void SetDayOfWeek(DayOfWeek[] daysOfWeek, TimeSpan span)
+        {
+            if (daysOfWeek == null)
+                throw new ArgumentNullException("daysOfWeek");
+            // Validate every day first so a bad value leaves the period as it was.
+            foreach (DayOfWeek day in daysOfWeek)
+                GetDayIndex(day);
+            int i;
+            for (i = 0; i < 7; i++)
+                _daysOfWeek[i] = '0';
+            foreach (DayOfWeek day in daysOfWeek)
+                _daysOfWeek[GetDayIndex(day)] = '1';
+            _span = span;
+        }
+
+        /// <summary>
+        /// Switch a single day of week on or off. The time of day is kept.
+        /// </summary>
+        /// <param name="day">Day of week.</param>
+        /// <param name="enabled">True to update on this day.</param>
+        public void SetDay(DayOfWeek day, bool enabled)
+        {
+            _daysOfWeek[GetDayIndex(day)] = enabled ? '1' : '0';
+        }
+
+        /// <summary>
         /// Get days of week.
         /// </summary>
         /// <returns>Days of week.</returns>
         public char[] GetDayOfWeek()
         {
             return _daysOfWeek;
+        }
+
+        /// <summary>
+        /// Check whether updates run on the given day of week.
+        /// </summary>
+        /// <param name="day">Day of week.</param>
+        /// <returns>True if the day is set.</returns>
+        public bool IsDaySet(DayOfWeek day)
+        {
+            return _daysOfWeek[GetDayIndex(day)] == '1';
+        }
+
+        /// <summary>
+        /// Get the days of week on which updates run, from Monday to Sunday.
+        /// </summary>
+        /// <returns>Days of week.</returns>
+        public DayOfWeek[] GetSelectedDays()
+        {
+            var days = new List<DayOfWeek>();
+            int i;
+            for (i = 0; i < 7; i++)
+            {
+                if (_daysOfWeek[i] == '1')
+                    days.Add(WeekOrder[i]);
+            }
+            return days.ToArray();
         }
 
         /// <summary>
@@ -66,10 +147,8 @@
         {
             // check days of week.
             // Получить текущий день недели.
-            var lastDateDayOfWeek = (int)lastDate.DayOfWeek;
-            // Воскресенье - последний день недели.
-            if (lastDateDayOfWeek == 0)
-                lastDateDayOfWeek = 7;
+            // Воскресенье - последний день недели: Monday = 1 ... Sunday = 7.
+            var lastDateDayOfWeek = GetDayIndex(lastDate.DayOfWeek) + 1;
             // Days are numbered Monday = 1 to Sunday = 7, so index i - 1 reaches the
             // Monday..Sunday flags.
             int i = lastDateDayOfWeek;
